When the cache database file or its tables are missing or out of date, the first read of a cached device configuration applies the migrations and then fails anyway, although the database is usable by that point. Storing a configuration in the same state is worse: it throws and repairs nothing. Reads and stores should both recover within the same call, so that a read returns the cached value or NotFound and a store really saves. If the database still cannot be queried after one repair attempt, the error must reach the caller as it does today.

The recovery logic sits entirely inside GetCachedDeviceConfiguration. It catches SqliteException, and when SqliteErrorCode is 1 it logs that the database is missing or in an incorrect state and calls MigrateDatabase. Then both branches run into the same throw. The comment there says so plainly: the current read still fails even after a migration. So the repair is done for the benefit of whoever asks next, and the caller who triggered it gets an exception about a problem that no longer exists.

The store side has no recovery at all. StoreDeviceConfigurationInCache begins with a call to GetExistingRecord, outside any try block. On a database without the table, that lookup is the first statement to reach SQLite, so it throws and the configuration is lost. Nothing is migrated, so a second store fails the same way, and this continues until some read happens to come along and run the repair.

Take a fresh, empty database file and a read for pid "0A1B" with the light configuration type. Today the lookup fails with code 1, the migration creates the schema, and the caller still receives the SqliteException. With the new behaviour the same lookup runs again after the migration, finds an empty table and yields null, the generic read returns default(T), and the public get turns that into NotFound, which is the documented answer for a missing row.

Now take a store for the same pid on the same empty file. Today GetExistingRecord throws, and no row is written. With the new behaviour the lookup fails once, the schema is created, the second lookup returns null, and the method carries on into the branch that adds a new record and saves it. A read afterwards finds that row instead of a hole.

The shape I want is one private helper that takes a lookup as a delegate, runs it, and on code 1 migrates and runs it one more time. Both generic methods then go through it: the read passes the non-tracking query, the store passes the tracking one. Copying the catch block into the store method would also work, but then the meaning of code 1 and the retry rule would live in two places and could drift apart. RunLookupWithMigrationFallback keeps that decision in one spot.

It is tempting to wrap the whole store in the retry, including the save. I decide against it. Once a record has been added to the context, it stays staged there if the save fails, so running the whole operation again could stage a second row for the same pid and type. A failed lookup leaves nothing behind, which makes it the one step that is safe to repeat. The documentation comment on the helper says that only queries belong in it, so nobody widens it later by accident.

Covering only the lookup is also enough. The store always queries the table before it stages anything, and the query returns whole entities, so a missing table or a missing mapped column shows up at that point and not at the save. Failures during the save itself, such as a locked or full database, are a different kind of trouble that a migration does not cure, and they keep travelling to the caller untouched.

The retry has to be bounded. Code 1 is SQLite's generic error, as the existing comment notes, so it can also mean something that migrations do not fix. One extra attempt covers the case the code is aimed at. If the second lookup throws a SqliteException as well, the helper logs it with its own message and rethrows, so the caller sees the error that describes the state after the repair, not the stale one from before it. A loop would only risk spinning on a database that is truly broken.

I retry even when MigrateDatabase finds nothing pending. That looks pointless for a single caller, but it is exactly the case of two callers that fail together. The first one through the gate migrates; the second waits, finds no pending migrations, and skips the work. Its original failure is just as outdated as the first caller's, so it deserves the second lookup too. Making the retry depend on whether this particular call applied something would bring the present problem back for the second caller.

Errors with any other code keep their treatment on the read side: they are logged with the existing text and rethrown at once, without migration. Since the store now shares the helper, its lookup errors get the same log entry before they propagate. That is a small visible difference in the log, but the exception itself is the same one the store throws today.

The gate needs attention because more callers now pass through it. At present it is a lock statement around synchronous GetPendingMigrations and Migrate calls, inside an otherwise asynchronous path, so a waiting caller blocks its thread for as long as the migration runs. I want the migration awaited, and an await is not allowed inside a lock statement. A static SemaphoreSlim with a count of one gives the same exclusion across all repository instances, and WaitAsync lets waiting callers hand their thread back. The SQLite provider probably does the actual file work synchronously anyway, so the gain is mostly in the waiting.

A semaphore is not released automatically the way a lock is, so the release must sit in a finally block. If a migration throws, that exception leaves the helper as it leaves the catch block today, and the next caller can still enter and try again. Without the finally, one failed migration would leave every later recovery waiting forever, which would be far worse than the present behaviour. The check for pending migrations stays inside the guarded section, for the reason its comment already gives.

The public surface does not move. The generic methods keep their signatures, the payload format and the serializer settings are not involved, and the deserialization line in the read is the same expression as before. What a caller notices is that a first call on a missing schema now succeeds where it used to throw. A caller that catches the exception and tries again keeps working; its second attempt simply becomes unnecessary. The comment at the top of the file describes the rethrow, so it has to be brought in line.

Tests should use a real SQLite file or an open in-memory connection, since the error code is the trigger and a different provider would not produce it. I would pin down a read on an empty database giving NotFound, a store on an empty database followed by a read giving the stored value with exactly one row present, and a database whose migrations are all recorded but whose table has been dropped, where the call must throw after the second attempt and not hang. Two repositories with separate contexts starting on the same empty file would cover the gate.

@@ -3,9 +3,10 @@
  * StoredDeviceConfiguration table. Each public get/store pair calls one of two generic helpers and
  * passes a CachedConfigurationType tag. A store serializes with camelCase names and string enums,
  * updates the matching row or adds a new one, then saves. A read queries without tracking,
- * deserializes the payload and falls back to the type's NotFound value when no row exists. A
- * SQLite error with code 1 during a read applies pending migrations before the exception is
- * rethrown.
+ * deserializes the payload and falls back to the type's NotFound value when no row exists. Both
+ * look up the row through a shared fallback: a SQLite error with code 1 applies pending migrations
+ * and the lookup then runs once more. If that fails too, or the error has another code, the
+ * exception reaches the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Altevex.BackgroundProcess.LocalData
@@ -24,9 +26,10 @@
     {
         /// <summary>
         /// Static, so all repository instances share it and only one of them at a time checks for
-        /// and applies migrations.
-        /// </summary>
-        private static readonly object _databaseFallbackMigrationLock = new object();
+        /// and applies migrations. It is a semaphore because the migration is awaited while it is
+        /// held, which a lock statement does not allow.
+        /// </summary>
+        private static readonly SemaphoreSlim _databaseFallbackMigrationLock = new SemaphoreSlim(1, 1);
 
         private static readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
         {
@@ -74,11 +77,12 @@
 
         /// <summary>
         /// Both branches serialize with the same settings. SaveChangesAsync then commits the staged
-        /// add or update in one call.
+        /// add or update in one call. Only the lookup runs with the migration fallback. It comes
+        /// first, so a missing or outdated schema is repaired before anything is staged.
         /// </summary>
         private async Task StoreDeviceConfigurationInCache<T>(string pid, CachedConfigurationType type, T configuration)
         {
-            var existingRecord = await GetExistingRecord(pid, type); 
+            var existingRecord = await RunLookupWithMigrationFallback(() => GetExistingRecord(pid, type));
             if (existingRecord != null)
             {
                 UpdateExistingRecord(existingRecord, JsonConvert.SerializeObject(configuration, _serializerSettings));
@@ -92,11 +96,21 @@
 
         private async Task<T> GetCachedDeviceConfiguration<T>(string pid, CachedConfigurationType type)
         {
+            var cachedValue = await RunLookupWithMigrationFallback(() => GetExistingRecordWithoutTracking(pid, type));
+            // No row gives default(T). Otherwise the stored payload is deserialized into T.
+            return cachedValue == null ? default(T) : JsonConvert.DeserializeObject<T>(cachedValue.Payload);
+        }
+
+        /// <summary>
+        /// Runs the lookup and, if SQLite reports error code 1, applies pending migrations and runs
+        /// it a second time. The lookup may execute twice, so pass only queries here and never
+        /// anything that stages or saves changes.
+        /// </summary>
+        private async Task<DeviceConfigurationCache> RunLookupWithMigrationFallback(Func<Task<DeviceConfigurationCache>> lookup)
+        {
             try
             {
-                var cachedValue = await GetExistingRecordWithoutTracking(pid, type);
-                // No row gives default(T). Otherwise the stored payload is deserialized into T.
-                return cachedValue == null ? default(T) : JsonConvert.DeserializeObject<T>(cachedValue.Payload);
+                return await lookup();
             }
             catch (Microsoft.Data.Sqlite.SqliteException ex)
             {
@@ -105,15 +119,26 @@
                 if(ex.SqliteErrorCode == 1)
                 {
                     _logger.LogError(ex, "Database file missing or database is in incorrect state, attempting to migrate");
-                    MigrateDatabase();
-
+                    await MigrateDatabase();
                 }
                 else
                 {
                     _logger.LogError(ex, "Unknown Sqlite Error occured");
+                    // A migration does not help here, so the error goes straight to the caller.
+                    throw;
                 }
-                // Rethrows in both branches with the original stack. The current read still fails
-                // even after a migration.
+            }
+
+            // Reached only after the migration attempt. The lookup is repeated even if nothing was
+            // pending, because another caller may have migrated while this one waited.
+            try
+            {
+                return await lookup();
+            }
+            catch (Microsoft.Data.Sqlite.SqliteException ex)
+            {
+                _logger.LogError(ex, "Database lookup still fails after the migration attempt");
+                // There is no third attempt. The caller gets the error from the repaired state.
                 throw;
             }
         }
@@ -160,17 +185,28 @@
             return records.OrderBy(x => x.Timestamp).First();
         }
 
-        private void MigrateDatabase()
-        {
-            lock (_databaseFallbackMigrationLock)
-            {
-                // The check runs inside the lock. A caller that waited while another thread
-                // migrated finds no pending migrations and skips Migrate.
-                if (_dbContext.Database.GetPendingMigrations().Count() > 0)
+        /// <summary>
+        /// Applies pending migrations, one caller at a time. Callers that have to wait do not block
+        /// their thread.
+        /// </summary>
+        private async Task MigrateDatabase()
+        {
+            await _databaseFallbackMigrationLock.WaitAsync();
+            try
+            {
+                // The check runs while the semaphore is held. A caller that waited while another
+                // one migrated finds no pending migrations and skips MigrateAsync.
+                var pendingMigrations = await _dbContext.Database.GetPendingMigrationsAsync();
+                if (pendingMigrations.Any())
                 {
                     _logger.LogWarning("Applying DB migrations from repository");
-                    _dbContext.Database.Migrate();
+                    await _dbContext.Database.MigrateAsync();
                 }
+            }
+            finally
+            {
+                // Released even if the migration throws, so that later callers can try again.
+                _databaseFallbackMigrationLock.Release();
             }
         }
     }
